The OCR tests check stored results without knowing what the store held beforehand. Stored results live in a directory per document path, and the temp document paths probably repeat between runs. So the caching and table-recognition tests can be answered from an earlier run's cache and pass without the service ever being asked. The table test also leaves its results behind, and so does the export test. Each test should start from an empty store and prove that its own calls produced what it finds. The tests should also show that a cache hit or a skipped plain image stores nothing new, and clear what they stored.

OcrResultStore keeps one directory per document path, holding numbered image and JSON files. The tests get their documents from ToolsTests.TempFile with fixed names such as "扫描件.txt" and "表格扫描.txt". The export test already resets before its first check, and its comment says this is so that "results left on this path by earlier runs cannot make the export succeed". That tells me the paths probably repeat from run to run, so the store for a given test document can outlive the test that filled it. Two of the other tests do not allow for that.

The first is DoOcrRecognisesCachesAndDropsChangedDocument. It calls UseBaidu and goes straight into recognition. It then checks that img-0001.png exists and that img-0001.json holds two lines. It does end with OcrResultStore.Reset, but only if every assertion before it passes. Suppose one run fails somewhere between the first Recognize and that Reset. The next run then finds img-0001.* already on disk. TempFile writes the same "原文" content again, so the document may well not count as changed. If so, the first Recognize can come straight from the cache, and the file checks pass whether or not this run sent any request or stored anything.

The second is TableSwitchSendsOnlyTablesToTableRecognition, which has no Reset at either end. Its results are therefore always there for the next run. Take a second run under the present lines. Recognize(grid) can return the stored table text containing "单价" without reaching the stand-in table endpoint. Load(doc) returns one image, and ToGrid gives the same 3 × 3 cells. The test is green, yet the table recognition path it is named after was never used. Under the new lines the store is reset first and Load(doc) is asserted empty. The same run then has to get "单价" from the service and write the one stored image itself.

The export test is the only one that already resets first. Its own failure check shows the gap: with an empty store Export fails with "这个文件还没有识别结果". A test that does not start empty can pass for the wrong reason.

I considered two fixes. One is to wrap each test body in try/finally with a Reset in the finally block. That only cleans up, so the next run still trusts whatever an unrelated crash left on disk. It would also re-indent whole test bodies for no gain in what is checked. The other option is to give each test a unique document name. TempFile is shared with other test classes, though, and the store directory is keyed by path, so unique names would leave a growing pile of directories. Resetting at the start is what the export test already does, and it fixes the cause: the test's assumption about the starting state becomes something it sets up itself. Right after the Reset I assert that Load(doc) is empty, which turns that assumption into a checked precondition. Resetting a path that has no store yet is probably harmless, because the export test does exactly that on its first run.

An empty starting store makes the assertions after it mean more, so I add a few checks there too. In the caching test, after the first Recognize, I assert that Load(doc) holds exactly one image. After server.Stop() the same image comes back from the cache, and I assert that the store still holds one image and that no img-0002.json exists. A cache hit that appended the image again would go unnoticed today. The comparison of the returned text would still pass, and the only file checks look at img-0001.

At the end of that test, Reset already leads to the assertion that img-0001.json is gone. I add that Load(doc) is empty as well. The file check covers one name; the Load check covers the whole store as the rest of the program reads it.

In the table test I need to stop the server, so `using (new StandInServer())` becomes a named `server` variable. This is the same pattern the caching test uses. The grid's recognised text goes into a local first, and Assert.Contains("单价", …) then checks that local. The check is the same; it just keeps the value for a comparison later on.

After the grid-cell assertions I stop the server and call Recognize twice more. The comment in the caching test defines the contract I lean on: a failed request gives null, and the empty string means nothing was requested. With the service down, the plain image must still give "". That is the only way to show the "普通图不请求" half of the test's own comment. With the service running, an empty result could also come from a request that happened to find no table, so "" alone proves nothing there. The grid must give back exactly the text stored earlier, and Load(doc) must still hold a single image.

After the using block closes, the table test resets its document so that the next run starts clean. The Reset at the start would cover that anyway, but nothing would then be left on disk between runs. The export test gets the same closing Reset after its Word document checks, since it stores two images and keeps them today. I leave out.docx where it is: Export writes that file again on each run, and its contents cannot affect whether any test passes.

There are edge cases in the new checks. Stopping the server inside the table test runs before the using block disposes it. The caching test already does exactly that, so Stop followed by Dispose is presumably safe. The Reset at the end of the table test runs after the bitmaps and the server are disposed, and it only touches files. If an assertion fails, the closing Reset is skipped. That is acceptable now, because the next run's opening Reset repairs the state either way.

Some things stay as they are. The tests still assert that doOCR returns an empty string before Recognize is called, under the comment that there is no advanced edition, and that check is left alone. Setting state is also untouched: UseBaidu runs first in both tests, and neither the Youdao nor the token test is involved. No existing assertion is dropped or loosened. The grid text is still checked for "单价", the stored cell layout is checked as before, and the caching test's null-on-changed-document check stays in place.

@@ -79,6 +79,11 @@
         {
             string doc = ToolsTests.TempFile("扫描件.txt", "原文");
             UseBaidu(true, false);
+            // TempFile may hand back a path used by an earlier run, and results stored there would
+            // answer Recognize from the cache and satisfy the file checks below without any
+            // request. Reset first so the store starts empty.
+            OcrResultStore.Reset(doc);
+            Assert.Empty(OcrResultStore.Load(doc));
             using (Bitmap img = TextImage("Hello World", "字数统计"))
             using (StandInServer server = new StandInServer())
             {
@@ -95,10 +100,15 @@
                 JObject stored = JObject.Parse(File.ReadAllText(Path.Combine(dir, "img-0001.json")));
                 // Two drawn lines give two stored lines.
                 Assert.Equal(2, ((JArray)stored["lines"]).Count);
+                // One image recognised once gives exactly one stored entry.
+                Assert.Single(OcrResultStore.Load(doc));
 
                 //服务停了，同一张图从缓存里来。
                 server.Stop();
                 Assert.Equal(text, OcrManager.getInstance().Recognize(img, Quiet, doc));
+                // The cache hit must not store the same image a second time.
+                Assert.Single(OcrResultStore.Load(doc));
+                Assert.False(File.Exists(Path.Combine(dir, "img-0002.json")));
 
                 //文档改了，缓存作废，只能再去请求（服务已停，识别失败）。
                 File.AppendAllText(doc, "改动");
@@ -111,6 +121,7 @@
                 OcrResultStore.Reset(doc);
                 Assert.False(OcrResultStore.DocumentChanged(doc));
                 Assert.False(File.Exists(Path.Combine(dir, "img-0001.json")));
+                Assert.Empty(OcrResultStore.Load(doc));
             }
         }
 
@@ -119,12 +130,18 @@
         {
             string doc = ToolsTests.TempFile("表格扫描.txt", "原文");
             UseBaidu(false, true);
+            // As above, a store left on this path by an earlier run would let the grid come from
+            // the cache, so nothing here would show that table recognition was asked. Start from
+            // an empty store.
+            OcrResultStore.Reset(doc);
+            Assert.Empty(OcrResultStore.Load(doc));
             using (Bitmap grid = GridImage())
             using (Bitmap plain = TextImage("Hello World", "字数统计"))
-            using (new StandInServer())
+            using (StandInServer server = new StandInServer())
             {
                 //只开表格：表格图的文字来自表格识别，普通图不请求。
-                Assert.Contains("单价", OcrManager.getInstance().Recognize(grid, Quiet, doc));
+                string tableText = OcrManager.getInstance().Recognize(grid, Quiet, doc);
+                Assert.Contains("单价", tableText);
                 // With text recognition off, the plain image yields an empty string and nothing is
                 // stored, hence a single stored image.
                 Assert.Equal("", OcrManager.getInstance().Recognize(plain, Quiet, doc));
@@ -136,7 +153,17 @@
                 Assert.Equal(3, cells.GetLength(0));
                 Assert.Equal("单价", cells[0, 1]);
                 Assert.Equal("Pear", cells[2, 0]);
-            }
+
+                // With the service stopped a request fails and gives null, so the empty string for
+                // the plain image shows that no request is made for it at all, and the grid is
+                // answered from the stored table without adding a second entry.
+                server.Stop();
+                Assert.Equal("", OcrManager.getInstance().Recognize(plain, Quiet, doc));
+                Assert.Equal(tableText, OcrManager.getInstance().Recognize(grid, Quiet, doc));
+                Assert.Single(OcrResultStore.Load(doc));
+            }
+            // Leave no stored results on this path for the next run.
+            OcrResultStore.Reset(doc);
         }
 
         [Fact]
@@ -250,6 +277,8 @@
                 Assert.Equal("", r2[0].InnerText);
                 Assert.Equal("乙", r2[1].InnerText);
             }
+            // Clear the two stored images so they do not outlive the test.
+            OcrResultStore.Reset(doc);
         }
     }
 }
